Creating a fan through the hardware factory means passing its two thresholds as four loose floats in a row: slope and intercept for the lower one, then for the upper one. Values from different thresholds are easily mixed up, and the compiler cannot notice. Callers should also be able to hand over each threshold as one unit. Existing calls and factory implementations must keep working unchanged.

The summary on CreateFan says that the lower and upper thresholds each come as a slope and intercept pair, alongside the id, JSON token and name. The pairing exists only in that prose and in the parameter names. In the call itself the four numbers are neighbouring floats, so a caller who groups them as both slopes and then both intercepts still gets code that compiles. Nothing in the types says which intercept belongs to which slope.

I want a small value type that holds one slope with its intercept, and a CreateFan form that takes a lower and an upper one. The seven-argument member has to stay: HardwareFactory implements this interface, and Printer calls it with "Unknown" and four zeros for a fan. Adding another abstract member would break every implementer. A default interface member would avoid that, but it ties the interface to a runtime that supports the feature, and a test double may stub it out instead of forwarding. An extension method has neither problem. It is found wherever the interface's namespace is imported, and it ends in the same member that implementers already provide.

Take a fan with a lower slope of 1.5 and intercept of 200, and an upper slope of 2 and intercept of 900. Today, passing 1.5, 2, 200, 900 is accepted, and the factory receives 2 as the lower intercept and 200 as the upper slope. With the new form the caller builds one value from 1.5 and 200 and another from 2 and 900, and the factory receives 1.5, 200, 2, 900 in the order it expects. Four loose floats no longer fit the five-parameter form, so that particular mix-up cannot be written there. For a fan without thresholds, the default value of the struct has slope 0 and intercept 0, so passing default twice forwards the same four zeros that Printer passes today.

Overload resolution stays unambiguous. A seven-argument call still binds to the interface member, because instance members win and the extension takes only five arguments after the receiver. The forwarding call inside the extension has seven arguments as well, so it reaches the interface member and does not recurse. What remains possible is swapping slope and intercept within one pair, or swapping the two whole thresholds. The constructor and parameter names make both easier to spot, but the types do not rule them out. I add no range checks, since the old form has no stated limits and the two should accept the same numbers.

A test should use a fake factory, call the new form with four distinct numbers, and assert that each one arrives in its own parameter together with the unchanged id, token and name, and that the fan returned is the one the fake produced. Distinct numbers matter, because equal ones would hide a crossed forwarding. The CreateFan summary should also point to the new form, so that someone reading the interface finds it.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The fan's lower and upper thresholds are each given as a slope and intercept pair,
-        /// alongside its id, JSON token and name.
+        /// alongside its id, JSON token and name. To pass each pair as a single value, use the
+        /// overload in <see cref="HardwareFactoryExtensions"/>.
         /// </summary>
         IFan CreateFan(
             int id,
@@ -81,4 +82,41 @@
 
         IAxisStatus CreateAxisStatus(JToken axisStatusToken);
     }
+
+    /// <summary>
+    /// One fan threshold: a slope together with the intercept that belongs to it.
+    /// </summary>
+    public readonly struct FanThresholdLine
+    {
+        public FanThresholdLine(float slope, float intercept)
+        {
+            Slope = slope;
+            Intercept = intercept;
+        }
+
+        public float Slope { get; }
+
+        public float Intercept { get; }
+    }
+
+    public static class HardwareFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a fan from whole thresholds, so that a slope stays with its own intercept.
+        /// </summary>
+        public static IFan CreateFan(
+            this IHardwareFactory hardwareFactory,
+            int id,
+            JToken fanToken,
+            string fanName,
+            FanThresholdLine lowerThreshold,
+            FanThresholdLine upperThreshold)
+        {
+            return hardwareFactory.CreateFan(id, fanToken, fanName,
+                lowerFanThresholdSlope: lowerThreshold.Slope,
+                lowerFanThresholdIntercept: lowerThreshold.Intercept,
+                upperFanThresholdSlope: upperThreshold.Slope,
+                upperFanThresholdIntercept: upperThreshold.Intercept);
+        }
+    }
 }
